The spline class writes the same loop-walking logic several times, in slightly different shapes. The constructor adds the segment that closes the loop back to the first node as a special case after the loop. The sampling loop treats its first sample as a special case inside the loop. At() writes out the Catmull-Rom tangent formula twice. The "ahead" and "behind" node lookups each use their own comparison of a node's arc length against dist. I would like each of these expressed once, so the pieces cannot drift apart. Every length, point and node returned must stay exactly as it is.

The constructor builds each node's chord length Len while it reads the children. On every child after the first, it adds the distance from the previous node to `chordLen` and then stores that running sum. After the loop, one more statement adds the distance from the last node back to `Point(0)`, which closes the loop. That last statement repeats the loop body in a different form. It exists only because the nodes are read one at a time from the transform, so `Point(i + 1)` cannot be used yet. `Point` already wraps its index through `Index`, though. Once every node is in `mNodes`, one pass over the indices can set `Len` and add `Vector3.Distance(Point(i), Point(i + 1))`. On the last index that distance is the step back to the first node. The closing segment is then just the last step of the loop and not a separate statement.

The sums come out the same and in the same order. Take three nodes at (0,0,0), (3,0,0) and (3,4,0). Today node 0 gets Len 0. Node 1 gets 3. Node 2 gets 3 + 4 = 7. The closing statement then adds 5, so `chordLen` is 12. In the single pass, index 0 stores 0 and adds 3. Index 1 stores 3 and adds 4. Index 2 stores 7 and adds `Distance(Point(2), Point(3))`, which is `Point(0)`, so it adds 5. The result is again 12. The float additions happen in the same sequence, so the values match bit for bit. A single node still gets Len 0 and a `chordLen` of 0, because it measures its distance to itself.

The only input that behaves differently along the way is an empty root. Today `Point(-1)` divides by zero in `Index`. With the single pass, the loop does not run and the failure moves to the first `Knot` call inside `At(0)`. It is still a DivideByZeroException from the same modulo, so a caller sees the same thing.

The sampling loop has a similar wrinkle. It starts `last` at `Point(0)`, runs from i = 0, and writes `i == 0 ? 0 : ...` so that the first arc entry is zero whatever distance it measured. Only from i = 1 does `last` carry a real sample, namely `At(chord[0])`. I would rather seed `chord` and `arc` with 0 and set `last` to `At(0)`, then run the loop from 1 with a plain running sum. `chord[0]` was `chordLen * 0 / samples`, which is 0 for any finite length. `At(0)` is exactly the point the old loop left in `last` before its second step. So every later entry and `sc.RealLen = arc[samples]` stay unchanged.

In `At`, the tangents at the two ends of a segment are the same formula written twice. `m0` is `(Point(i + 1) - Point(i - 1)) * (h / (Knot(i + 1) - Knot(i - 1)))`. `m1` is the same thing one node further on. A small helper that takes a node index and the segment's chord length h gives `m0` as `Tangent(i, h)` and `m1` as `Tangent(i + 1, h)`. Expanding the second call gives `(Point(i + 2) - Point(i)) * (h / (Knot(i + 2) - Knot(i)))`, which is exactly today's `m1`. The arithmetic and its order stay the same, so `At` returns identical vectors. The Hermite weights remain inline because they appear only once.

I considered going further and precomputing the tangent of every node once. That would be a cache with its own invalidation question, since nodes are transforms, and it is not what this cleanup is for. The helper reads the same `Point` and `Knot` values at call time, just as the inline expressions do.

The two node lookups are the part most likely to drift. `GetBranchIfExist` takes the first node whose `DistToReal(n.Len, chordLen)` is greater than the wrapped dist, falling back to `mNodes[0]`. `GetBranchBehindIfExist` takes the last node whose mapped distance is at most dist. These are meant to be complementary, but they say so with two separate comparisons. One predicate, "node n lies at or behind this wrapped dist", lets the ahead lookup ask for the first node that is not at or behind. If one of them is ever adjusted, the other follows automatically.

I looked at a neater version that finds the behind index once and returns `Index(i + 1)` for the ahead node. I set it aside because of one corner. When dist or realLen makes the wrapped value NaN, as happens on a path of zero length, `Last` throws InvalidOperationException today. An index of -1 would instead fail inside the list's indexer. Keeping `FirstOrDefault` and `Last` with the shared predicate leaves both the results and that failure exactly as they are.

For a finite wrapped dist and finite node distances, `!(x <= dist)` is the same test as `x > dist`, so the ahead node is the same. As an example, take nodes whose arc lengths come out as 0, 3 and 7 on a loop of realLen 12, and call with dist = -1. `Wrap` gives 11. Today the ahead lookup finds no node past 11 and falls back to `mNodes[0]`. The behind lookup returns the node at 7. With the shared predicate, every node is at or behind 11, so `FirstOrDefault` finds nothing and the fallback again gives `mNodes[0]`. The behind node is still the one at 7. With dist = 5, the ahead node is the one at 7 and the behind node the one at 3, before and after.

When the wrapped dist is NaN, today's `x > NaN` matches nothing and the fallback yields `mNodes[0]`. The negated test matches the first node straight away, and that node is also `mNodes[0]`. The public signatures of `DistToReal`, `GetReparametrized` and both branch lookups stay as they are, so callers that pass `sc.RealLen` keep getting the same points and nodes.

A test should build a few paths, including one with two coincident consecutive nodes. For each, it should compare every node's `Len`, `sc.Len`, `sc.RealLen` and the `GetReparametrized` output at a spread of distances, including negative ones and ones past realLen, against values recorded from the current code. It should also check that, across the same distances, the ahead node is always the node after the behind node, wrapping to the first.

@@ -25,18 +25,21 @@
 	const int samplesPerNode = 16;
 
 	public SplineInterpolator(Transform root, SplineController sc) {
-		foreach(Transform child in root) {
-			if(mNodes.Count > 0)
-				chordLen += Vector3.Distance(Point(mNodes.Count - 1), child.position);
-			mNodes.Add(new SplineNode { gameObject = child.gameObject, Len = chordLen, Node = child.GetComponent<PathNode>() });
+		foreach(Transform child in root)
+			mNodes.Add(new SplineNode { gameObject = child.gameObject, Node = child.GetComponent<PathNode>() });
+		// The step after the last node closes the loop back to the first.
+		for(int i = 0; i < mNodes.Count; i++) {
+			mNodes[i].Len = chordLen;
+			chordLen += Vector3.Distance(Point(i), Point(i + 1));
 		}
-		chordLen += Vector3.Distance(Point(mNodes.Count - 1), Point(0));
 		int samples = mNodes.Count * samplesPerNode;
-		Vector3 last = Point(0);
-		for(int i = 0; i <= samples; i++) {
+		chord.Add(0);
+		arc.Add(0);
+		Vector3 last = At(0);
+		for(int i = 1; i <= samples; i++) {
 			chord.Add(chordLen * i / samples);
 			Vector3 next = At(chord[i]);
-			arc.Add(i == 0 ? 0 : arc[i - 1] + Vector3.Distance(last, next));
+			arc.Add(arc[i - 1] + Vector3.Distance(last, next));
 			last = next;
 		}
 		sc.Len = chordLen;
@@ -60,13 +63,16 @@
 		return mNodes[Index(i)].Len + (i - Index(i)) / mNodes.Count * chordLen;
 	}
 
+	// The Catmull-Rom tangent at node i, scaled to a segment of chord length h.
+	Vector3 Tangent(int i, float h) {
+		return (Point(i + 1) - Point(i - 1)) * (h / (Knot(i + 1) - Knot(i - 1)));
+	}
+
 	Vector3 At(float t) {
 		t = Wrap(t, chordLen);
 		int i = mNodes.FindLastIndex(n => n.Len <= t);
 		float h = Knot(i + 1) - Knot(i), u = (t - Knot(i)) / h;
-		Vector3 m0 = (Point(i + 1) - Point(i - 1)) * (h / (Knot(i + 1) - Knot(i - 1)));
-		Vector3 m1 = (Point(i + 2) - Point(i)) * (h / (Knot(i + 2) - Knot(i)));
-		return Point(i) * (2*u*u*u - 3*u*u + 1) + m0 * (u*u*u - 2*u*u + u) + Point(i + 1) * (-2*u*u*u + 3*u*u) + m1 * (u*u*u - u*u);
+		return Point(i) * (2*u*u*u - 3*u*u + 1) + Tangent(i, h) * (u*u*u - 2*u*u + u) + Point(i + 1) * (-2*u*u*u + 3*u*u) + Tangent(i + 1, h) * (u*u*u - u*u);
 	}
 
 	// Reads value off one list of samples and gives the matching value of the other.
@@ -80,6 +86,11 @@
 		return Map(chord, arc, Wrap(len, totalLen));
 	}
 
+	// Whether node n lies at or behind dist, an arc length already wrapped into the loop.
+	bool AtOrBehind(SplineNode n, float dist) {
+		return DistToReal(n.Len, chordLen) <= dist;
+	}
+
 	// The point at arc length dist, wrapped into the loop, with the direction of increasing dist.
 	public TransformRotation GetReparametrized(float dist, float realLen) {
 		float t = Map(arc, chord, Wrap(dist, realLen));
@@ -89,12 +100,12 @@
 	// The first node ahead of dist.
 	public SplineNode GetBranchIfExist(float dist, float realLen) {
 		dist = Wrap(dist, realLen);
-		return mNodes.FirstOrDefault(n => DistToReal(n.Len, chordLen) > dist) ?? mNodes[0];
+		return mNodes.FirstOrDefault(n => !AtOrBehind(n, dist)) ?? mNodes[0];
 	}
 
 	// The last node at or behind dist.
 	public SplineNode GetBranchBehindIfExist(float dist, float realLen) {
 		dist = Wrap(dist, realLen);
-		return mNodes.Last(n => DistToReal(n.Len, chordLen) <= dist);
+		return mNodes.Last(n => AtOrBehind(n, dist));
 	}
 }
